A tree node whose list of fund periods is empty still reports that it has children, so a tree view bound to it can offer an expander that opens onto nothing. A node also never announces that its answer may have changed when its fund periods are assigned. Nodes should report children only when there are some, and bound views should stay current after an assignment.

HasChildren is computed as FundPeriods != null, so it answers whether a list object exists, not whether the node has anything beneath it. The summary above it says so outright: true for any non-null list, even an empty one. For a property with this name on a tree node, that is the wrong question. A leaf that comes back with an empty collection instead of null is treated as a parent, and whatever binds to HasChildren, probably an expander, is told to show up where there is nothing to expand.

There is a second half to the same fault. HasChildren has no storage of its own; it is derived entirely from FundPeriods. The FundPeriods setter raises a notification for FundPeriods only, so a binding on HasChildren is not told to read again from there. If I corrected only the condition, a node that starts out empty and later receives its periods would answer true when asked, but a view that read false earlier could go on hiding the expander. That makes the notification more important after the fix than before it, because the answer now depends on the contents of the list as well as on its presence.

I want the condition to require a list that is non-null and holds at least one item. Take a node whose FundPeriods is an empty list: today HasChildren gives true, and it will give false. With one period in the list it gives true both before and after. With a null list it gives false both before and after, and the null check has to come first so that Count is never read from a missing list. A null entity leads to the same false, since FundPeriods is null in that case.

For the notification, I raise HasChildren right after FundPeriods, outside the block that performs the write, so the two always go together. I considered raising it only when the answer flips, but that means comparing before and after, and it fails when someone fills the existing list in place and assigns it again: by the time the setter runs, the old answer is already gone. An extra refresh is cheap. Adding to the list without assigning it still raises nothing, because a plain List does not report its changes; switching to an observable collection would alter the property's type for everyone who uses it, so I leave that alone.

A test should pin down HasChildren for a null list, an empty list and a list with one item, and check that assigning FundPeriods raises PropertyChanged for both names, including when the same list is assigned again after an item was added. One thing still to be checked is whether any view relies on an empty list counting as a parent, for instance to load periods on first expansion; such a view would lose its expander.

@@ -71,6 +71,10 @@
                         this.Entity.FundPeriods = value;
                     }
                     this.RaisePropertyChanged(() => this.FundPeriods);
+                    // HasChildren is derived from this list, so it is refreshed along with it. It
+                    // is raised on every assignment: a list that was filled in place and assigned
+                    // again is the same reference, but may have gone from empty to non-empty.
+                    this.RaisePropertyChanged(() => this.HasChildren);
                 }
             }
         }
@@ -84,10 +88,19 @@
 
 
         /// <summary>
-        /// True for any non-null list, even an empty one. A null entity makes FundPeriods null, so
-        /// the result is false.
+        /// True only when FundPeriods holds at least one item. An empty list counts as no children,
+        /// and so does a null one, which is also what a null entity gives. Assigning FundPeriods
+        /// raises the notification for this property; adding to the list in place does not.
         /// </summary>
-        public bool HasChildren => FundPeriods != null;
+        public bool HasChildren
+        {
+            get
+            {
+                List<NoiDashboardTreeRes> periods = this.FundPeriods;
+                return periods != null && periods.Count > 0;
+            }
+        }
+
         public NoiDashboardTreeResViewModel(NoiDashboardTreeRes entity, INavigationContext context)
             : this(entity, context, true)
         {
